A feed's stylesheet only sees the exported product XML. It has no way of knowing which language, currency or store the feed is for, or when it was generated, so those values get hard-coded in every stylesheet and go stale.

Make them available as top-level stylesheet parameters: feedLanguageCulture, feedLanguageCode, feedCurrencyCode, feedCurrencyRate (from the primary store currency), feedStoreId, feedStoreName, feedStoreUrl and feedGeneratedOnUtc. A value we don't have should leave the stylesheet's own default in force. A store-limited feed must describe one of its own stores. Stylesheets that declare none of these names must produce the same output as before.

The stylesheet step takes two things today: the XML string from the export and the text in feed.XsltTransformation. ApplyXslt passes a reader and a writer to transform.Transform and nothing else. Whatever the stylesheet wants to say about the feed itself has to be in the product XML already or typed into the stylesheet by hand.

That is awkward because the method goes to some trouble to run under the feed's own language and currency, as its opening comment says. All of that is known when the transformation starts, and none of it is handed on. A stylesheet writing a currency attribute, a shop link or a generation date has to carry a literal. Copying a feed and giving it another currency then yields a document that still names the old one until someone edits the stylesheet too.

The natural channel is the one XSLT provides for this: global parameters. XslCompiledTransform accepts an XsltArgumentList next to the input reader, and a stylesheet opts in by declaring a top-level xsl:param with the matching name. A parameter nobody declares is ignored by the processor, so a stylesheet that uses none of the new names renders the way it does now. The type lives in System.Xml.Xsl, so the transformation itself needs no new dependency.

I considered two other routes. One is to insert a header element into the exported XML before transforming it. That changes the input document, and a stylesheet with a broad template match or a copy-everything rule would start emitting the header. The other is to replace placeholders in the stylesheet text, which needs escaping rules of its own and breaks as soon as a store name contains an ampersand or a quote. Parameters arrive as values, not markup, so neither problem comes up.

The names become something stored stylesheets depend on, so I keep them together as constants with a remark that renaming one breaks feeds silently. All of them start with "feed", which makes a collision with a parameter somebody already declares unlikely. It is not impossible: a stylesheet that already has a global parameter called feedCurrencyCode would now receive the real code in place of its default. Given the meaning of the name, I accept that.

For language and currency, the stylesheet must be told what is actually in force, not what was asked for. feedLanguage and feedCurrency are nullable, and a null there probably means the configured id resolved to nothing and the caller's value stayed active. Passing feedLanguage ?? originalLanguage, and the same for currency, covers that case. If both sides are null, the helper leaves those parameters out altogether.

Currency.Rate would be the obvious number to expose, but it is relative to the primary exchange rate currency, which a shop may configure separately from the primary store currency. Product prices are kept in the latter, and the export probably writes them unconverted, which is worth checking against a real export. So I ask the currency service to convert exactly one unit from the primary store currency and pass on the result. The stylesheet can multiply any exported price by it. A shop with no usable primary currency may now fail at this point, but only for feeds that have a stylesheet, and such a shop has a broken price configuration anyway.

Take an exported price of 100 and a feed currency where one primary unit is worth 0.04. The stylesheet declares feedCurrencyRate with a default of 1 and outputs price times rate. Under the present call nothing is supplied, the default applies and the output is 100. With the argument list, the parameter is 0.04 and the output is 4. If the same stylesheet declares feedCurrencyCode with default 'CZK' and the feed runs in EUR, it prints CZK today and EUR afterwards.

The store needs a rule of its own. A feed with no mapped stores is not tied to any particular shop, so the current store is the sensible answer. For a feed with mapped stores, the current store is right only when it is one of them; otherwise an administrator generating the feed from another shop would get that shop's address in the links. In that case I walk the mapped ids in ascending order and take the first store that still exists. Sorting makes the choice independent of the order in which the mappings come back.

As an example, suppose the feed is mapped to stores 3 and 2 and is generated while store 1 is current. Store 1 is not in the list, so store 2 is looked up first and supplies feedStoreId, feedStoreName and feedStoreUrl. If store 2 has been deleted, store 3 is used. If neither exists, the helper returns null and no store parameter is set, which is better than naming a store the feed does not belong to.

Looking a store up by id requires IStoreService. It sits in Nop.Services.Stores, which is already imported, and the platform registers it. Adding it to the constructor is safe for the running plugin, because the service is registered by type with AddScoped and the container fills in the extra argument. Any test that builds the class by hand would need to pass one more argument. IStoreContext is already injected, so the current store costs nothing extra in wiring.

Missing text needs care, since AddParam rejects null, and an empty string would override the stylesheet's default with nothing. A small helper therefore skips blank values, and the default written in the xsl:param stays in force. Numbers go in as doubles, the number type of XSLT 1.0, so a stylesheet can calculate with feedCurrencyRate without parsing it. The store id follows the same route. The timestamp is formatted with the invariant culture, because the thread culture must not change its separators, and it ends in Z to show that it is UTC. That is the reason for the System.Globalization import.

All of the new work happens inside the existing check for a non-blank stylesheet. A feed without one makes no store lookup and no currency conversion, and returns the exported XML as it does now. ApplyXslt stays static and merely accepts the finished argument list; gathering the data belongs in an instance method that can await the services.

Tests should pin a stylesheet that echoes every parameter, checked against a known language, currency and store. Others should cover an unknown currency id reporting the caller's currency, a limited feed generated from a store outside its mapping, a mapping whose lowest store is gone, and a blank store name leaving the declared default in place. One more should run a stylesheet with no parameters and compare its output with what the two-argument transformation gives. The timestamp is best matched by its shape, since it is read from the system clock.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,17 @@
 
 public class XmlFeedExportService : IXmlFeedExportService
 {
+    // Names of the parameters handed to a feed's stylesheet. Stored stylesheets refer to them
+    // through a top-level xsl:param, so renaming one silently breaks those feeds.
+    private const string LanguageCultureParameter = "feedLanguageCulture";
+    private const string LanguageCodeParameter = "feedLanguageCode";
+    private const string CurrencyCodeParameter = "feedCurrencyCode";
+    private const string CurrencyRateParameter = "feedCurrencyRate";
+    private const string StoreIdParameter = "feedStoreId";
+    private const string StoreNameParameter = "feedStoreName";
+    private const string StoreUrlParameter = "feedStoreUrl";
+    private const string GeneratedOnParameter = "feedGeneratedOnUtc";
+
     private readonly IExportManager _exportManager;
     private readonly IProductService _productService;
     private readonly IStoreContext _storeContext;
@@ -25,6 +37,7 @@
     private readonly ILanguageService _languageService;
     private readonly ICurrencyService _currencyService;
     private readonly IStoreMappingService _storeMappingService;
+    private readonly IStoreService _storeService;
 
     public XmlFeedExportService(
         IExportManager exportManager,
@@ -33,7 +46,8 @@
         IWorkContext workContext,
         ILanguageService languageService,
         ICurrencyService currencyService,
-        IStoreMappingService storeMappingService)
+        IStoreMappingService storeMappingService,
+        IStoreService storeService)
     {
         _exportManager = exportManager;
         _productService = productService;
@@ -42,6 +56,7 @@
         _languageService = languageService;
         _currencyService = currencyService;
         _storeMappingService = storeMappingService;
+        _storeService = storeService;
     }
 
     /// <summary>
@@ -50,7 +65,8 @@
     public async Task<string> GenerateFeedAsync(XMLFeed feed)
     {
         // Builds the catalogue XML for one feed under the feed's own language and currency,
-        // optionally reshaped by its stored stylesheet. The caller's working language and currency
+        // optionally reshaped by its stored stylesheet, which receives the feed's language,
+        // currency and store as parameters. The caller's working language and currency
         // are put back before returning, even when generation throws.
         ArgumentNullException.ThrowIfNull(feed);
 
@@ -122,7 +138,14 @@
                 // The stylesheet only runs on a non-blank value, which matches the guard inside
                 // ApplyXslt. Malformed XSLT throws out of this method, and the finally block still
                 // restores the context.
-                xmlData = ApplyXslt(xmlData, feed.XsltTransformation);
+                // Where the feed's own language or currency was not found, the caller's stayed in
+                // force, so that is the one the stylesheet is told about.
+                XsltArgumentList arguments = await BuildXsltArgumentsAsync(
+                    feedLanguage ?? originalLanguage,
+                    feedCurrency ?? originalCurrency,
+                    await ResolveFeedStoreAsync(allowedStoreIds));
+
+                xmlData = ApplyXslt(xmlData, feed.XsltTransformation, arguments);
             }
 
             return xmlData;
@@ -145,9 +168,90 @@
 
 
     /// <summary>
-    /// Aplikuje zadanou XSLT transformaci na data v XML formátu stringu.
-    /// </summary>
-    private static string ApplyXslt(string sourceXml, string xsltContent)
+    /// Vybere obchod, který feed popisuje v XSLT šabloně.
+    /// </summary>
+    private async Task<global::Nop.Core.Domain.Stores.Store?> ResolveFeedStoreAsync(List<int> allowedStoreIds)
+    {
+        var currentStore = await _storeContext.GetCurrentStoreAsync();
+
+        // Without mapped stores the feed is not tied to any shop, so the current one describes it.
+        // With mapped stores the current one is only right when it is among them.
+        if (allowedStoreIds.Count == 0 || (currentStore is not null && allowedStoreIds.Contains(currentStore.Id)))
+        {
+            return currentStore;
+        }
+
+        // Ascending ids keep the choice independent of the order of the mappings. A mapping may
+        // outlive its store, so ids that resolve to nothing are passed over.
+        foreach (int storeId in allowedStoreIds.OrderBy(id => id))
+        {
+            var store = await _storeService.GetStoreByIdAsync(storeId);
+            if (store is not null)
+            {
+                return store;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sestaví parametry, které dostane XSLT šablona feedu.
+    /// </summary>
+    private async Task<XsltArgumentList> BuildXsltArgumentsAsync(
+        global::Nop.Core.Domain.Localization.Language? language,
+        global::Nop.Core.Domain.Directory.Currency? currency,
+        global::Nop.Core.Domain.Stores.Store? store)
+    {
+        var arguments = new XsltArgumentList();
+
+        if (language is not null)
+        {
+            AddTextParameter(arguments, LanguageCultureParameter, language.LanguageCulture);
+            AddTextParameter(arguments, LanguageCodeParameter, language.UniqueSeoCode);
+        }
+
+        if (currency is not null)
+        {
+            AddTextParameter(arguments, CurrencyCodeParameter, currency.CurrencyCode);
+
+            // Currency.Rate is relative to the primary exchange rate currency, while prices are
+            // kept in the primary store currency. Converting one unit gives the factor for prices.
+            decimal rate = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(decimal.One, currency);
+            arguments.AddParam(CurrencyRateParameter, string.Empty, (double)rate);
+        }
+
+        if (store is not null)
+        {
+            arguments.AddParam(StoreIdParameter, string.Empty, (double)store.Id);
+            AddTextParameter(arguments, StoreNameParameter, store.Name);
+            AddTextParameter(arguments, StoreUrlParameter, store.Url);
+        }
+
+        AddTextParameter(
+            arguments,
+            GeneratedOnParameter,
+            DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+
+        return arguments;
+    }
+
+    /// <summary>
+    /// Přidá textový parametr, pokud má hodnotu.
+    /// </summary>
+    private static void AddTextParameter(XsltArgumentList arguments, string name, string? value)
+    {
+        // A blank value is left out so that the default in the stylesheet's xsl:param applies.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            arguments.AddParam(name, string.Empty, value);
+        }
+    }
+
+    /// <summary>
+    /// Aplikuje zadanou XSLT transformaci s parametry na data v XML formátu stringu.
+    /// </summary>
+    private static string ApplyXslt(string sourceXml, string xsltContent, XsltArgumentList arguments)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceXml);
         ArgumentException.ThrowIfNullOrWhiteSpace(xsltContent);
@@ -165,7 +269,8 @@
             // string.
             using var writer = XmlWriter.Create(stream, transform.OutputSettings);
 
-            transform.Transform(sourceReader, writer);
+            // Parameters the stylesheet does not declare are ignored.
+            transform.Transform(sourceReader, arguments, writer);
 
             // The string comes back only after the using declarations above dispose at the end of
             // this block. At that point the XmlWriter has already been flushed into the stream
